The eight profile weld rectangles in GetWeldRectangles spell out the same derived coordinates inline again and again. The half height appears in almost every rectangle. The flange tip and the root-radius edge are repeated, and so is the inner flange face. The web weld half-span formula is written out in full four times. This makes the mirrored rectangles hard to compare, and a slip in one copy would go unnoticed. I want each shared coordinate stated once and the rectangles written in terms of it. Every rectangle must keep exactly the same coordinates and the same order.

After it has picked the profile and copied the connection inputs into weldData, GetWeldRectangles builds the end plate rectangle and eight weld rectangles around the profile. Each is written out from the raw profile fields. profile.Height / 2.0 is recomputed in the plate rectangle and in nearly every weld rectangle. profile.Width / 2.0 marks the flange tip. profile.WebThickness / 2.0 + profile.Radius marks where the root radius ends. profile.Height / 2.0 - profile.FlangeThickness is the inner flange face. The web weld half-span, (profile.Height / 2.0 - profile.FlangeThickness - profile.Radius) / cos_alpha, is spelled out twice in each web weld, once negated and once not. These expressions are also split across line breaks in the middle of a subtraction, so checking that the left strips mirror the right ones means reading each wrapped term with care.

The rectangles describe a handful of coordinates: half height, half width, half web thickness, the root edge, the inner flange face and the web half-span. I plan to compute these once as locals, just before the rects list is created and after the apex and BCF blocks have settled profile and cos_alpha. Then I rewrite the plate rectangle and the eight profile rectangles in terms of them. With the names in place, each rectangle reads as its geometry. The bottom-left strip, for example, runs from (-halfWidth, -innerFlangeY) to (-rootEdge, -(innerFlangeY - WeldThickFlange)), and its mirror in x is easy to spot.

A small helper taking a sign to build mirrored pairs is tempting, but the mirrored rectangles keep their lower corner first. A sign-based helper would have to reorder corners, and it would drift from the explicit layout the comments describe. I also keep the stiffener blocks as they are. They use the stiffener's own dimensions and divide by cos_alpha in their own pattern, so this pass stays on the profile welds, where the repetition is heaviest.

The main risk is floating-point drift, so I keep each new expression evaluating in the same order as the old one. halfHeight is profile.Height / 2.0, the same division. innerFlangeY is halfHeight - profile.FlangeThickness, which is the left-associated start of both the inner-face term and the web-span term. That makes (innerFlangeY - profile.Radius) / cos_alpha identical to the old web span. The under-flange strips subtract (profile.FlangeThickness + weldData.WeldThickFlange) as a grouped sum, so I keep them as halfHeight - (FlangeThickness + WeldThickFlange) rather than innerFlangeY - WeldThickFlange, which could differ in the last bit. The strips above the bottom flange used H/2 - FT - WTF, which is exactly innerFlangeY - WeldThickFlange. Negation is exact, so -webHalfSpan equals the old -(...) / cos_alpha, and -halfHeight equals the old -profile.Height / 2.0. rootEdge is halfWeb + profile.Radius, the same sum as before.

Take height 300, width 150, web thickness 7, flange 10, radius 15, WeldThickFlange 4, WeldThickWeb 5 and cos_alpha 0.8. Today the right web weld runs from (3.5, -156.25) to (8.5, 156.25), and the strip above the bottom flange from (18.5, -140) to (75, -136). With the locals, halfWeb is 3.5, webHalfSpan is (140 - 15) / 0.8 = 156.25, rootEdge is 18.5, innerFlangeY is 140 and halfWidth is 75. They give the same two rectangles, point for point.

The locals read profile and cos_alpha only after both type checks have run, so the BCF-overrides-apex order still applies. When data is neither type, they take the default ProfileData values and cos_alpha of 1, just as the inline expressions did. If cos_alpha is zero, webHalfSpan becomes infinite or NaN exactly as the old inline division did. Nothing is guarded that was not guarded before.

The existing comments stay accurate. They describe web welds from WebThickness / 2 outward and strips starting at WebThickness / 2 + Radius, and the worked example of a 156.25 half-span still holds. I add one short comment above the locals explaining what each coordinate means in the centred profile frame. The method is private and its signature, the number and order of rectangles, the horizontal or vertical flags and the call to SetGeoPoints all stay the same, so nothing outside the method is affected.

A test should build a BCFData and an ApexData with non-trivial profile dimensions and an angle that gives a cosine below 1, with and without stiffeners. It should compare every rectangle's corner coordinates and flag against values computed from the old formulas, using exact equality rather than a tolerance, so that any reordering of the arithmetic is caught.

@@ -206,67 +206,58 @@
                 weldData.StiffLowerThickness = bcf.StiffenerLower.Thickness;
                 weldData.WeldThickStiffLower = bcf.WeldThickStiffLower;
             }
+            // Shared profile coordinates: edges at half height and half width, inner flange faces
+            // one flange thickness inside, and the straight web between the root radii.
+            double halfHeight = profile.Height / 2.0;
+            double halfWidth = profile.Width / 2.0;
+            double halfWeb = profile.WebThickness / 2.0;
+            double rootEdge = halfWeb + profile.Radius;
+            double innerFlangeY = halfHeight - profile.FlangeThickness;
+            double webHalfSpan = (innerFlangeY - profile.Radius) / cos_alpha;
             List<WeldRectangle> rects = new List<WeldRectangle>();
             // The end plate is full plate width and extends EndPlateLower below and EndPlateUpper
             // above the profile. It is not added to rects and is only handed to SetGeoPoints.
             WeldRectangle plateRect = new WeldRectangle(new GeometryEC3Point(-weldData.PlateWidth / 2.0, 
-            -(profile.Height / 2.0 + weldData.EndPlateLower)), 
-            new GeometryEC3Point(weldData.PlateWidth / 2.0, profile.Height / 2.0 + 
-            weldData.EndPlateUpper));
+            -(halfHeight + weldData.EndPlateLower)), 
+            new GeometryEC3Point(weldData.PlateWidth / 2.0, halfHeight + weldData.EndPlateUpper));
             // The weld on top of the upper flange spans the full flange width with a thickness of
             // WeldThickFlange. Horizontal strips pass false as the third argument, and vertical
             // strips beside web and stiffener plates pass true.
-            WeldRectangle rect = new WeldRectangle(new GeometryEC3Point(-profile.Width / 2.0, profile.Height / 2.0), 
-            new GeometryEC3Point(profile.Width / 2.0, profile.Height / 2.0 + 
-            weldData.WeldThickFlange), false);
+            WeldRectangle rect = new WeldRectangle(new GeometryEC3Point(-halfWidth, halfHeight), 
+            new GeometryEC3Point(halfWidth, halfHeight + weldData.WeldThickFlange), false);
             rects.Add(rect);
             // A right-hand strip under the top flange runs from the end of the root radius
             // (WebThickness / 2 + Radius) out to the flange tip.
-            rect = new WeldRectangle(new GeometryEC3Point(profile.WebThickness / 2.0 + profile.Radius, 
-            profile.Height / 2.0 - (profile.FlangeThickness + weldData.WeldThickFlange)), new GeometryEC3Point(profile.Width / 2.0, profile.Height / 2.0 - 
-            profile.FlangeThickness), false);
+            rect = new WeldRectangle(new GeometryEC3Point(rootEdge, 
+            halfHeight - (profile.FlangeThickness + weldData.WeldThickFlange)), new GeometryEC3Point(halfWidth, innerFlangeY), false);
             rects.Add(rect);
             // The right web weld is WeldThickWeb wide and spans the straight web between the root
             // radii, stretched by 1 / cos_alpha. For example, height 300, flange 10, radius 15 and
             // cos_alpha 0.8 give a half-span of (150 - 10 - 15) / 0.8 = 156.25 instead of 125.
-            rect = new WeldRectangle(new GeometryEC3Point(profile.WebThickness / 2.0, -(profile.Height / 2.0 - 
-            profile.FlangeThickness - profile.Radius) / cos_alpha), 
-            new GeometryEC3Point(profile.WebThickness / 2.0 + 
-            weldData.WeldThickWeb, (profile.Height / 2.0 - profile.FlangeThickness - 
-            profile.Radius) / cos_alpha), true);
+            rect = new WeldRectangle(new GeometryEC3Point(halfWeb, -webHalfSpan), 
+            new GeometryEC3Point(halfWeb + weldData.WeldThickWeb, webHalfSpan), true);
             rects.Add(rect);
             // A right-hand strip sits just above the bottom flange's inner face, mirroring the one
             // under the top flange.
-            rect = new WeldRectangle(new GeometryEC3Point(profile.WebThickness / 2.0 + 
-            profile.Radius, 
-            -(profile.Height / 2.0 - profile.FlangeThickness)), new GeometryEC3Point(profile.Width / 2.0, 
-            -(profile.Height / 2.0 - profile.FlangeThickness - weldData.WeldThickFlange)), false);
+            rect = new WeldRectangle(new GeometryEC3Point(rootEdge, -innerFlangeY), 
+            new GeometryEC3Point(halfWidth, -(innerFlangeY - weldData.WeldThickFlange)), false);
             rects.Add(rect);
             // The weld below the lower flange spans the full width, mirroring the top flange weld.
-            rect = new WeldRectangle(new GeometryEC3Point(-profile.Width / 2.0, 
-            -(profile.Height / 2.0 + weldData.WeldThickFlange)), new GeometryEC3Point(profile.Width / 2.0, 
-            -profile.Height / 2.0), false);
+            rect = new WeldRectangle(new GeometryEC3Point(-halfWidth, -(halfHeight + weldData.WeldThickFlange)), 
+            new GeometryEC3Point(halfWidth, -halfHeight), false);
             rects.Add(rect);
             // The left-hand strip above the bottom flange mirrors the right one in x.
-            rect = new WeldRectangle(new GeometryEC3Point(-profile.Width / 2.0, -(profile.Height / 2.0 - 
-            profile.FlangeThickness)), new GeometryEC3Point(-(profile.WebThickness / 2.0 + profile.Radius), 
-            -(profile.Height / 2.0 - profile.FlangeThickness - weldData.WeldThickFlange)), false);
+            rect = new WeldRectangle(new GeometryEC3Point(-halfWidth, -innerFlangeY), 
+            new GeometryEC3Point(-rootEdge, -(innerFlangeY - weldData.WeldThickFlange)), false);
             rects.Add(rect);
             // The left web weld mirrors the right one, from -(WebThickness / 2 + WeldThickWeb) to
             // -WebThickness / 2.
-            rect = new WeldRectangle(new GeometryEC3Point(-(profile.WebThickness / 2.0 + 
-            weldData.WeldThickWeb), 
-            -(profile.Height / 2.0 - profile.FlangeThickness - 
-            profile.Radius) / cos_alpha), 
-            new GeometryEC3Point(-profile.WebThickness / 2.0, 
-            (profile.Height / 2.0 - profile.FlangeThickness - profile.Radius) / cos_alpha), 
-            true);
+            rect = new WeldRectangle(new GeometryEC3Point(-(halfWeb + weldData.WeldThickWeb), -webHalfSpan), 
+            new GeometryEC3Point(-halfWeb, webHalfSpan), true);
             rects.Add(rect);
             // The left-hand strip under the top flange completes the four inner flange welds.
-            rect = new WeldRectangle(new GeometryEC3Point(-profile.Width / 2.0, profile.Height / 2.0 - 
-            (profile.FlangeThickness + weldData.WeldThickFlange)), new GeometryEC3Point(-(profile.WebThickness / 2.0 + 
-            profile.Radius), 
-            profile.Height / 2.0 - profile.FlangeThickness), false);
+            rect = new WeldRectangle(new GeometryEC3Point(-halfWidth, 
+            halfHeight - (profile.FlangeThickness + weldData.WeldThickFlange)), new GeometryEC3Point(-rootEdge, innerFlangeY), false);
             rects.Add(rect);
             // The upper stiffener adds welds only when present. Its flag is read from IsFalnge and
             // IsPresent on StiffenerUpper.
